The startup rule for remote notifications trusts its saved last-check time blindly. If that text is not a valid date, the rule throws on each start that reads it and never recovers. If the time lies in the future because the device clock was set back, newly arrived notifications are skipped until the clock catches up. Both cases should count as having no usable check time, so pending notifications are still found and a sound time is saved again. A notification already waiting as unhandled must not lose out to an old pending one then. Small clock corrections, missing values and the saved format should behave as today.

The rule keeps one piece of state between runs, the UTC time of its latest check, and everything it calls pending is measured against that. GetLatestCheck hands whatever text is stored to DateTime.Parse and returns the result. Only a missing or empty setting has a defined meaning, DateTime.MinValue. Any other content is taken as a good time, and two kinds of content are not.

The first is text that does not parse. With "not a date" in the setting, DateTime.Parse throws a FormatException. In IsMatchAsync that happens before the pending lookup, and in ExecuteAsync it happens before SetLatestCheck, so the bad value is never overwritten by the code that would replace it. The failure therefore repeats on later starts. StartupManager refers to this rule by type, with a warning not to move it, so it has a fixed place among other rules, and an exception here probably disturbs more than notifications.

The second is a time ahead of the clock. Suppose the device runs three hours fast, a check is stored as "05/10/2024 15:00:00", and the clock is then corrected. At 12:05 UTC the present code returns 15:00 and asks the checker for notifications pending since then. One that arrived at 12:03 is presumably not later than that, so it is passed over. Nothing fails visibly; the user simply misses the startup handling until real time passes 15:00 or an unhandled notification causes a run that overwrites the setting.

Both have the same answer: the stored value says nothing reliable, so I treat it like a missing one and return DateTime.MinValue. The tempting alternative for the future case is to clamp to the current time, but that asks for notifications since this very instant and loses exactly the ones I want to find. Going back to the beginning may bring up an older notification once, which is the cost a first run already accepts.

For parsing I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. That accepts what the two-argument DateTime.Parse accepts and yields the same value, including the unspecified Kind, so readable values reach the checker unchanged. TryParseExact would be stricter and could reject strings that load today, which nobody needs. The stored format also stays, since SetLatestCheck still receives a UTC DateTime.

A strict "later than now" test would be too nervous. Automatic time synchronisation can move the clock back a few seconds, and falling back to MinValue then would revive old notifications for no good reason. I allow one minute. A stored time of 12:05:20 read at 12:05:00 is 20 seconds ahead and is used as it is, just as today; 15:00 read at 12:05 is two hours and 55 minutes ahead and is discarded. I subtract the two times and compare the difference, rather than adding the tolerance to the stored time, so even an extreme stored date cannot overflow. The subtraction ignores Kind, which is fine because both times are UTC in meaning.

The fallback has a side effect in ExecuteAsync that I have to deal with. For each type the pending lookup comes first, and an unhandled notification is used only when nothing is pending. With a future check time that lookup tends to find nothing today, so an unhandled notification, perhaps one the user has just tapped, is handled. If I only switched to MinValue, any old pending notification of the same type would win, and the unhandled one would be cleared unseen. That would trade one lost notification for another.

So GetLatestCheck also reports whether it discarded a stored value, and in that case the loop prefers the unhandled notification and keeps the pending one only if there is no unhandled one. I considered reversing the order always, but with a sound check time a pending notification is known to be new, and there is no reason to change that. A missing setting is not a discarded one either: it reports false, so a first run keeps the present order. The limit of one notification per type also stays, which means that after a discard a pending notification may be passed over in favour of an unhandled one.

Repair needs thought too. ExecuteAsync already stores the current time, so once the lookup no longer throws, a run that executes heals the setting by itself. A run that finds nothing does not get there. In the clock example, if 15:00 stays stored after the quiet start at 12:05, a notification arriving at 13:00 is missed by a start at 15:30, because by then the stale value looks plausible again. IsMatchAsync therefore stores the current time when the old value was discarded and nothing is pending.

A match check that writes a setting is slightly unusual, so I keep it narrow. It happens only on the path that is about to return false after a discard, when a search from the beginning of time has come back empty, so moving the check forward skips nothing. The time is taken before the search, so anything that arrives during the search is either found by it or still later than the stored time, give or take the whole-second truncation, which errs on the early side. With a sound or missing value IsMatchAsync writes nothing, as before.

ExecuteAsync now reads the clock once and uses that single value both to judge the old time and to store the new one. That keeps the two decisions consistent and costs nothing. The comment beside the fallback, the one above ClearUnhandledNotifications and the summary at the top of the file all describe the fixed order, so they need to mention the discarded case.

One limit remains. A notification delivered while the clock ran fast may carry a future date itself, and after the repair it could count as pending on several starts until real time passes it or it disappears from the system's list. Whether handling removes it there still has to be checked in the helper; I do not try to solve that here, since this rule only passes a time to the checker.

Tests should use a fake persistence manager and checker. With "not a date" stored, IsMatchAsync must not throw and must query from DateTime.MinValue. A time hours ahead must do the same, and one a few seconds ahead must be passed through. After a discard with nothing pending, the setting must hold a current time; with a missing setting and nothing pending, it must stay unset. For ExecuteAsync, a type with both a pending and an unhandled notification should yield the unhandled one after a discard and the pending one otherwise.

@@ -4,6 +4,11 @@
  * last-check time. Execution reads that time and stores the current UTC time in its place. Then,
  * for each notification type, it handles the first pending notification since the old time, or
  * else the first unhandled one. Finally it clears the unhandled list.
+ *
+ * A persisted time that cannot be parsed, or that lies clearly in the future, is discarded. Every
+ * pending notification then counts as new, but execution prefers an unhandled notification to a
+ * pending one of the same type. If matching discards the time and finds nothing, it stores the
+ * current UTC time itself, because execution will not run to replace it.
  */
 using System;
 using System.Globalization;
@@ -30,6 +35,12 @@
     /// </summary>
     private const string _latestCheckUtcTimeKey = "Gandalf.ROS.RosNotificationRule.LatestCheckUtcTimeKey";
 
+    /// <summary>
+    /// How far the stored check may lie ahead of the current time and still be used. Small
+    /// automatic clock corrections stay below this and must not bring back old notifications.
+    /// </summary>
+    private static readonly TimeSpan _clockCorrectionTolerance = TimeSpan.FromMinutes(1);
+
     public RosNotificationRule(INotificationCreationManager notificationCreationManager, IPersistenceManager persistenceManager,
         IRosNotificationChecker rosNotificationChecker, IVoipManager voipManager, ICloudManager cloudManager)
     {
@@ -48,20 +59,23 @@
     {
         // The old time is read before the new one is stored, so this run still sees notifications
         // that arrived between the previous check and now.
-        var latestCheck = GetLatestCheck();
+        var utcNow = DateTime.UtcNow;
+        var latestCheck = GetLatestCheck(utcNow, out var isStoredCheckDiscarded);
 
-        SetLatestCheck(DateTime.UtcNow);
+        SetLatestCheck(utcNow);
 
         foreach (Gandalf.ROS.RosRemoteNotificationType notifType in Enum.GetValues(typeof(Gandalf.ROS.RosRemoteNotificationType)))
         {
             // Result blocks until the checker's task finishes, and each notification type gets at
             // most one notification handled per run.
             var notificationInfo = _rosNotificationChecker.GetFirstPendingRosRemoteNotificationInfo(notifType, latestCheck).Result;
-            if (notificationInfo == null)
+            if (notificationInfo == null || isStoredCheckDiscarded)
             {
                 // Falls back to an unhandled notification of the same type when nothing of that
-                // type is pending since the old check.
-                notificationInfo = _rosNotificationChecker.GetFirstUnhandledRosRemoteNotificationInfo(notifType).Result;
+                // type is pending since the old check. Without a usable old check the pending
+                // notification may be an old one, so an unhandled notification goes first.
+                notificationInfo = _rosNotificationChecker.GetFirstUnhandledRosRemoteNotificationInfo(notifType).Result
+                    ?? notificationInfo;
             }
             if (notificationInfo != null)
             {
@@ -70,8 +84,9 @@
             }
         }
 
-        // Runs after every type has been processed. An unhandled entry whose type already had a
-        // pending notification is cleared without being passed to the helper.
+        // Runs after every type has been processed. Unless the stored check was discarded, an
+        // unhandled entry whose type already had a pending notification is cleared without being
+        // passed to the helper.
         _rosNotificationChecker.ClearUnhandledNotifications();
 
         return Task.FromResult(true);
@@ -92,7 +107,8 @@
             return Task.FromResult(true);
         }
 
-        var latestCheck = GetLatestCheck();
+        var utcNow = DateTime.UtcNow;
+        var latestCheck = GetLatestCheck(utcNow, out var isStoredCheckDiscarded);
         var firstPendingNotification = _rosNotificationChecker.GetFirstPendingRosRemoteNotificationInfo(latestCheck);
         if (firstPendingNotification != null)
         {
@@ -100,11 +116,29 @@
             return Task.FromResult(true);
         }
 
+        if (isStoredCheckDiscarded)
+        {
+            // Without a match ExecuteAsync does not replace the unusable time. A future time left
+            // in place would look valid again once the clock passes it, and would then hide
+            // notifications that arrived in the meantime.
+            SetLatestCheck(utcNow);
+        }
+
         return Task.FromResult(false);
     }
 
-    private DateTime GetLatestCheck()
+    /// <summary>
+    /// Reads the time of the latest check.
+    /// </summary>
+    /// <param name="utcNow">The current UTC time, used to recognise a stored time in the future.</param>
+    /// <param name="isStoredValueDiscarded">
+    /// True if a value is stored but cannot be used. False if it is usable or if none is stored.
+    /// </param>
+    /// <returns>The stored time, or DateTime.MinValue if there is no usable one.</returns>
+    private DateTime GetLatestCheck(DateTime utcNow, out bool isStoredValueDiscarded)
     {
+        isStoredValueDiscarded = false;
+
         string latestCheckString = _persistenceManager.GetUserSettingAsString(_latestCheckUtcTimeKey);
 
         if (string.IsNullOrEmpty(latestCheckString))
@@ -116,7 +150,23 @@
 
         // The default invariant format keeps whole seconds only, so the stored time is truncated
         // to the second and parses back with an unspecified Kind.
-        return DateTime.Parse(latestCheckString, CultureInfo.InvariantCulture);
+        if (!DateTime.TryParse(latestCheckString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var latestCheck))
+        {
+            logger.Trace("Discarding stored latest check, not a valid time: {0}", latestCheckString);
+            isStoredValueDiscarded = true;
+            return DateTime.MinValue;
+        }
+
+        // A time ahead of the clock means that the clock was set back after the check was stored.
+        // Notifications that arrived since then would seem older than the check.
+        if (latestCheck - utcNow > _clockCorrectionTolerance)
+        {
+            logger.Trace("Discarding stored latest check, it lies in the future: {0}", latestCheckString);
+            isStoredValueDiscarded = true;
+            return DateTime.MinValue;
+        }
+
+        return latestCheck;
     }
 
     private void SetLatestCheck(DateTime dt)
